WbCommandExecutionException writes its command name into the serialized data, but nothing ever reads it back. An exception that goes through a serializing formatter therefore cannot be brought back with the name of the command that failed, which is the one piece of information this type adds to its base class. We want a round trip to give back an equivalent exception, with message, inner exception and CommandName intact, including when no name was set. Types derived from it should be able to support the same. The serialized layout and the existing ways of creating the exception must stay as they are.

The class does only half of the serialization work. GetObjectData calls the base implementation and then adds the command name under the key "CommandName", so the outgoing data is complete. The comment beside that call admits the rest: there is no constructor that takes the data and reads the name back. The value is written for a reader that does not exist.

The effect is worse than a blank property. Constructors are not inherited in C#, so the one InvalidOperationException has for this purpose does not serve the derived type. A formatter that follows the ISerializable pattern, such as BinaryFormatter, looks for a constructor taking SerializationInfo and StreamingContext on the exact type, and raises a SerializationException when it finds none. The original failure is then hidden behind a complaint about a missing constructor.

The remedy is the usual counterpart: a constructor with those two parameters that passes them to the base class and then sets CommandName from the stored entry. The base class restores what it wrote itself, message and inner exception included, so I only have to handle the one value this class adds. I make it protected because the class is not sealed: formatters find it by reflection whatever its accessibility, derived exceptions can chain to it, and ordinary code is not offered it as a way to create the exception. Stashing the name in the Data dictionary instead would change what is serialized and still leave the constructor missing, so I rule that out.

The key now matters in two places, and a typo in either would break the round trip only at run time. I move it into a private constant, CommandNameKey, used by both the writer and the reader. Its value stays "CommandName", so the entry has the same name and content as today, and data that the current GetObjectData has already written can be read by the new constructor.

Take an exception created with the message "Cannot open" and the command name "File.Open". Under the present lines the data gets an entry "CommandName" holding "File.Open", and BinaryFormatter then fails on the way back because it has no constructor to call. Under the new lines the same entry is written, the base constructor restores "Cannot open", and GetString puts "File.Open" into CommandName.

The other case worth following is an absent name. The existing comment says the parameterless constructor leaves CommandName null, and GetObjectData has no condition around AddValue, so a null entry is still written. GetString returns null for an entry whose value is null, so the restored exception has a null CommandName as well, neither an empty string nor an error. If the entry is missing altogether, GetString throws a SerializationException. I leave it that way, since this class always writes the entry and a missing one means the data came from something else; the new constructor's documentation says so.

Existing callers are not disturbed. The public constructors keep their signatures and behaviour, and the new overload cannot be confused with the one taking two strings, because its parameter types are unrelated and StreamingContext is a struct that null does not convert to. CommandsManager catches this exception by type alone, and that clause goes on matching as it does now. Two comments need attention: the one in GetObjectData becomes false and has to describe the new pairing, and the one about how CommandName gets set should mention the restoring path. The property's documentation can also state when the value is null and that it survives serialization.

A test should serialize and deserialize an instance with a message, a command name and an inner exception, and compare all three afterwards. A second should do the same with the parameterless constructor and expect a null CommandName. A third should call GetObjectData directly and check for the literal "CommandName" rather than going through the constant, so that a later rename of the key cannot slip by unnoticed. A small derived exception that chains to the protected constructor would cover the inheritance case.

@@ -12,6 +12,14 @@
     [ComVisible(true)]
     public class WbCommandExecutionException : InvalidOperationException
     {
+        #region Constants
+        /// <summary>
+        /// The key under which the command name is kept in the serialized data.
+        /// Data that is already stored relies on this value, so it must not change.
+        /// </summary>
+        private const string CommandNameKey = "CommandName";
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -28,7 +36,8 @@
         public WbCommandExecutionException(string message, string commandName)
             : base(message)
         {
-            // CommandName is set only by the constructors; the parameterless one leaves it null.
+            // CommandName is set only by the constructors; the parameterless one leaves it null
+            // and the serialization one restores the value that was written.
             this.CommandName = commandName;
         }
 
@@ -43,12 +52,29 @@
         {
             this.CommandName = commandName;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WbCommandExecutionException"/> class with serialized data.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo"></see> that holds the serialized object data about the exception being restored.</param>
+        /// <param name="context">The <see cref="StreamingContext"></see> that contains contextual information about the source or destination.</param>
+        /// <exception cref="SerializationException">The serialized data has no entry for the command name.</exception>
+        protected WbCommandExecutionException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // A missing name is written as a null entry, so it comes back as null here.
+            this.CommandName = info.GetString(CommandNameKey);
+        }
         #endregion
 
         #region Public Properities
         /// <summary>
         /// Gets the command name.
         /// </summary>
+        /// <remarks>
+        /// The value is null when the exception was created without a command name.
+        /// It is kept when the exception is serialized and deserialized.
+        /// </remarks>
         public string CommandName { get; private set; }
         #endregion
 
@@ -62,10 +88,9 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            // The name is written under the key "CommandName"; the class has no serialization
-            // constructor that reads it back, so a deserialised instance gets no CommandName
-            // restored from this value.
-            info.AddValue("CommandName", this.CommandName);
+            // The serialization constructor reads this entry back and expects it to be present,
+            // so it is written even when the name is null.
+            info.AddValue(CommandNameKey, this.CommandName);
         }
         #endregion
     }
